The race intro is covered by a single long test that runs from the garage to the keyboard driving the car. The first check that fails hides everything after it, so a broken tutorial popup says nothing about the start wall or the controls. Each stage should pass or fail on its own, with no present check lost. The checks should also close some gaps: a car with no suspensions passes today, steering is only tried to the left, and an old "ready" sound would count. A failing step must not leave the game clock running fast.

The intro test is one `[Fact]` that walks through everything: the level and the tutorial popup, the "Ready..." call, the car driving itself, the start wall, the suspensions and finally the keys. xUnit stops a test at the first failed assertion, so the method can only ever report the earliest problem. If the tutorial popup goes missing, nothing is learned about whether the wall still hands the car to `PlayerKeyboardInputs`, although the two have little to do with each other. The name, which strings several stages together, shows the same thing.

I want one test per stage: the garage opening level_1 on the tutorial, the ready call followed by the self-driving car, the start wall, the suspensions, and the keys. Every stage needs a running game, so each test starts its own from `Race.FromGarage`. The price is a few more starts per run. The alternative, sharing one host through a fixture, would keep the starts down but make the tests depend on their order, which is the coupling I am trying to remove.

For the wall test the starting point matters. Today the state is checked as `Show`, with the keyboard off, immediately before the `StartWall` lines run, and that is what proves the wall causes the change. If I only checked the state afterwards, a game that slipped into `Race` by itself would go unnoticed. So the wall test repeats both checks just before the wall, and also requires that "Go!" is not on the screen yet. A "Go!" that appeared too early would satisfy the present check, which only looks after the wall.

To get there I keep the present timing. The single test waits 1.03 and then 0.5 with the clock at factor 4, which is 4.12 s and then 2 s of game time, 6.12 s in all. One wait of 1.53 at the same factor gives the same 6.12 s, so the wall test meets the car at the same moment. The ready test keeps the two separate waits, because it has something to check after each of them.

The suspension and key tests only need a race that is under way, so they use `Race.Intro(Play.Start(Race.FromGarage))`. The reward tests already get a race from the garage that way, and the saved progress tests expect the `Race` state after `Race.Intro`, so this is a known route and I need no new helper. Its timing is probably slightly different from the 6.12 s above, but neither test depends on the exact moment of the start.

Two checks are weaker than they look. `Assert.All` over `physics.Suspensions` passes when the collection is empty: with no suspensions at all, the 36000 comparison never runs and the test is green. With `Assert.NotEmpty` in front of it, the same empty collection fails, while a car whose suspensions all have a `SpringCoeff` of 36000 passes as before. The other is the ready sound, which is looked for in `Race.Since(host, 0)`, meaning all output since the start. If "sound: ready" were printed while the level was still loading, the present line would accept it. Taking `host.Output.Count` after the garage lines and searching from there means the sound has to come during the 4.12 s wait.

The keys have a gap of their own. `LeftArrow` is expected to give a steering of -1, but nothing presses `RightArrow`, so a right turn that did nothing would pass. I add it as a last step, after `LeftArrow` has been released and two frames have run, and expect 1. Doing it that late also keeps the answer clean should the steering take a moment to come back to the middle. I am inferring the value from the left side, and from throttle being 1 and -1 for up and down, so the first run has to confirm it.

Splitting the test makes one more thing matter. `Fast` sets `TimeMultiplier` to the factor, runs the lines and then sets it to 1. If `Play.Run` throws, the reset is skipped and the multiplier stays at 4. A new start probably builds a fresh clock, but I would not rest the independence of the tests on that. Putting the reset in a `finally` gives 1 on both paths. I still read `TimeManager.Instance` again for the reset, as now, because the lines may have loaded another level. A successful call behaves exactly as before, which matters because the race clock tests go through `Fast` as well.

Nothing that other test classes call changes its name or signature. What I want to see afterwards is five separate results where there is one today, every existing expectation still present in one of them, and the new expectations holding: a non-empty set of suspensions, no early "Go!", a ready sound in its own stretch of output, and steering to the right.

@@ -28,12 +28,18 @@
 			return host;
 		}
 
-		/// <summary>Runs the lines with the game's master clock running factor times faster.</summary>
+		/// <summary>Runs the lines with the game's master clock running factor times faster; it is set back even if a line fails.</summary>
 		public static void Fast(Host host, float factor, params string[] commands)
 		{
 			TimeManager.Instance.MasterSource.TimeMultiplier = factor;
-			Play.Run(host, commands);
-			TimeManager.Instance.MasterSource.TimeMultiplier = 1f;
+			try
+			{
+				Play.Run(host, commands);
+			}
+			finally
+			{
+				TimeManager.Instance.MasterSource.TimeMultiplier = 1f;
+			}
 		}
 
 		public static DD_GameManager Manager
@@ -51,30 +57,62 @@
 	public class RaceIntroTests
 	{
 		[Fact]
-		public void TutorialReadyRampAndTheStartWallHandTheCarToTheKeyboard()
+		public void TheGarageOpensTheFirstLevelOnTheTutorialWithTheCarWaiting()
 		{
 			Host host = Play.Start(Race.FromGarage);
 			Assert.Equal("level_1", Application.loadedLevelName);
 			Assert.Contains("mcPopupTutorial", Play.Screen(host));
 			GameObject car = Host.Find("Player/veh_chassis_rb");
 			Assert.False(car.GetComponent<DD_VehicleAiBase>().enabled);
+		}
+
+		[Fact]
+		public void ReadyIsSaidAndThenTheCarDrivesItself()
+		{
+			Host host = Play.Start(Race.FromGarage);
+			GameObject car = Host.Find("Player/veh_chassis_rb");
+			int from = host.Output.Count;
 
 			Race.Fast(host, 4f, "wait 1.03");
-			Assert.Contains("sound: ready", Race.Since(host, 0));
+			Assert.Contains("sound: ready", Race.Since(host, from));
 			Assert.Contains("\"Ready...\"", Play.Screen(host));
 			Race.Fast(host, 4f, "wait 0.5");
 			Assert.True(car.GetComponent<DD_VehicleAiBase>().enabled);
 			Assert.False(car.GetComponent<PlayerKeyboardInputs>().enabled);
 			Assert.Equal(DD_GameManager.GameStates.Show, Race.Manager.GameState);
+		}
+
+		[Fact]
+		public void TheStartWallSaysGoAndHandsTheCarToTheKeyboard()
+		{
+			Host host = Play.Start(Race.FromGarage);
+			Race.Fast(host, 4f, "wait 1.53");
+			GameObject car = Host.Find("Player/veh_chassis_rb");
+			Assert.False(car.GetComponent<PlayerKeyboardInputs>().enabled);
+			Assert.Equal(DD_GameManager.GameStates.Show, Race.Manager.GameState);
+			Assert.DoesNotContain("\"Go!\"", Play.Screen(host));
 
 			Play.Run(host, Race.StartWall);
 			Assert.Contains("\"Go!\"", Play.Screen(host));
 			Assert.Equal(DD_GameManager.GameStates.Race, Race.Manager.GameState);
 			Assert.True(Race.Manager.GameplayTime < 180f);
 			Assert.True(car.GetComponent<PlayerKeyboardInputs>().enabled);
+		}
 
-			VehiclePhysics physics = car.GetComponent<VehiclePhysics>();
+		[Fact]
+		public void EverySuspensionOfTheRacingCarHasItsSpring()
+		{
+			Race.Intro(Play.Start(Race.FromGarage));
+			VehiclePhysics physics = Host.Find("Player/veh_chassis_rb").GetComponent<VehiclePhysics>();
+			Assert.NotEmpty(physics.Suspensions);
 			Assert.All(physics.Suspensions, s => Assert.Equal(36000f, s.SpringCoeff));
+		}
+
+		[Fact]
+		public void TheArrowsAndXDriveTheRacingCar()
+		{
+			Host host = Race.Intro(Play.Start(Race.FromGarage));
+			VehiclePhysics physics = Host.Find("Player/veh_chassis_rb").GetComponent<VehiclePhysics>();
 			Play.Run(host, "hold UpArrow", "hold LeftArrow", "hold X", "frames 2");
 			Assert.Equal(1f, physics.Engine.Throttle);
 			Assert.Equal(-1f, physics.Steering);
@@ -82,6 +120,8 @@
 			Play.Run(host, "release UpArrow", "release LeftArrow", "release X", "hold DownArrow", "frames 2");
 			Assert.Equal(-1f, physics.Engine.Throttle);
 			Assert.False(physics.Handbrake);
+			Play.Run(host, "release DownArrow", "hold RightArrow", "frames 2");
+			Assert.Equal(1f, physics.Steering);
 		}
 	}
 }
